The size that a topic set request reports to the request layer counts the topic path in characters, while the message carries the path as encoded bytes. For plain ASCII paths the two agree. Any path with accented letters, non-Latin script or symbols is reported as smaller than the space it needs, and the shortfall grows with the path.

The reported size should count such a path by its UTF-8 bytes, so that whatever relies on the figure can trust it for every topic. Requests with ASCII paths must keep reporting exactly the size they report today, and the message format must not change.

GetSize on this request hands the question straight to UpdateSourceSetRequestSerializer and returns whatever comes back. The comment above that call spells out the sum: the conversation id size, a fixed 8, the path length in characters, and the value's bytes. Three of those parts are byte counts. The path is the odd one out, because a character count only equals a byte count when every character is ASCII.

The serializer's size sum does use request.TopicPath.Length, and its Write method passes the path to WriteString and then writes the value's length and bytes. I infer that WriteString encodes as UTF-8 behind a four-byte length, since that fits the fixed 8 together with the value's own length. That inference still has to be checked before this goes in, because the whole correction rests on it.

Two examples show the gap. The path "a/b" with a 10-byte value gives the id size plus 21 today, and that is right: three characters, three bytes. The path "a/\u00e9" with the same value also gives the id size plus 21 today, but the accented letter takes two bytes in UTF-8, so the path needs four and the figure should be the id size plus 22. A path of two Japanese characters is worse: it needs six bytes and is counted as two, so the reported size is four short.

An understated size is the awkward direction to be wrong in. The request layer probably uses the number to size a buffer or to compare a message with a limit, and in both cases a figure that is too low lets through something larger than expected. The error never goes the other way, because no character takes less than one byte, so string length is always a lower bound.

The obvious alternative is to correct the sum in the serializer itself. I prefer to leave that figure alone here, since the serializer's static method may have other callers that I would have to check, and this request's GetSize is where the request layer gets its answer. The cost is that the correction depends on the serializer continuing to count characters. If it ever counts bytes itself, the adjustment would be applied twice, so I state that dependency in a comment right beside the arithmetic.

Rebuilding the total from scratch inside GetSize is the other option. It would mean repeating the fixed 8 and finding the conversation id size separately, which duplicates knowledge of the layout. Taking the serializer's figure, subtracting TopicPath.Length and adding the path's byte count touches only the part that is wrong. Subtracting first also means the intermediate value never exceeds the final one.

The byte count becomes a read-only property, TopicPathSize, filled in by the constructor. TopicPath has no setter, so the count cannot go stale, and asking for the size several times does not walk the path again. The price is one pass over the path for each request built, including requests built by deserialising, which is small next to encoding the path. The count happens after all three null checks, so a null argument still produces the same exception, naming the same parameter, in the same order.

Malformed strings deserve a thought. A C# string can hold half of a surrogate pair, and Encoding.UTF8 does not throw on that: it substitutes the replacement character, which takes three bytes. Counting through Encoding.UTF8 therefore introduces no new exception in the constructor, and it agrees with a writer that uses the same encoding object. A valid surrogate pair is two characters and four bytes, so it is counted correctly too. An empty path contributes zero either way.

Nothing changes for the code that creates these requests. The dispatcher passes a conversation id, topic and value to the three-argument constructor, and its signature stays as it is. The new property is derived entirely from the path, so it adds no information that equality or hashing would need to consider, and I leave ToString's text alone. The bytes written to the stream are not involved, because only the reported number moves.

The comments need care, since two of them describe the size. The opening comment says the size comes from the matching serializer, which would become only half true, and the one in GetSize describes the present sum as the final answer. Both should say that the path is counted in bytes. The class is marked obsolete and due for removal, but it is still being sent, so a correct size is worth having in the meantime, and a small, contained correction suits its remaining life.

A test should compare GetSize with the number of bytes that the serializer's Write actually produces, as that also settles the encoding question. It should cover "a/b", where the result must stay at the id size plus 21 for a 10-byte value, then "a/\u00e9" at plus 22, a path of two Japanese characters at plus 24, and one containing a surrogate pair. An empty path and a lone surrogate are worth adding, the latter mainly to confirm that construction does not throw.

@@ -1,9 +1,12 @@
 /*
  * Carries a full value to set on a topic within a conversation: the conversation identifier, topic
- * path and value bytes, none of which may be null. The size reported to the request layer comes
- * from the matching serializer. Equals, GetHashCode and ToString all work from these three values.
+ * path and value bytes, none of which may be null. The size reported to the request layer starts
+ * from the matching serializer's figure, which counts the path in characters, and is corrected here
+ * to count the path in UTF-8 bytes. Equals, GetHashCode and ToString all work from these three
+ * values.
  */
 using System;
+using System.Text;
 
 using EvteNex.ClientInterface.Conversation;
 using EvteNex.ClientInterface.Data;
@@ -14,6 +17,11 @@
     /// <summary>
     /// Represents a request to update a topic.
     /// </summary>
+    /// <remarks>
+    /// The size of a request is measured in encoded bytes, never in characters. A topic path may
+    /// hold characters that take several bytes each in UTF-8, so its length as a string is only a
+    /// lower bound for the space it needs in a message.
+    /// </remarks>
     [Obsolete("INTERNAL: Will be removed in a future release.")]
     sealed class UpdateSourceSetRequest : IRequest
     {
@@ -26,6 +34,15 @@
         /// The topic path.
         /// </summary>
         public string TopicPath { get; }
+
+        /// <summary>
+        /// The number of bytes the topic path takes in UTF-8, without any length prefix.
+        /// </summary>
+        /// <remarks>
+        /// Equal to the length of <see cref="TopicPath"/> when the path is pure ASCII, and larger
+        /// for any other path.
+        /// </remarks>
+        public int TopicPathSize { get; }
 
         /// <summary>
         /// The topic value.
@@ -52,15 +69,27 @@
 
             Value = value
                     ?? throw new ArgumentNullException(nameof(value));
+
+            // The path is fixed from here on, so its bytes are counted once and GetSize does not
+            // have to walk the path each time it is asked.
+            TopicPathSize = CountPathBytes(topicPath);
         }
 
         /// <see cref="IRequest.GetSize"/>
         public int GetSize()
         {
-            // Size is the conversation id size, plus a fixed 8, plus the path length in
-            // characters, plus the value's bytes. A path "a/b" with a 10-byte value gives the id
-            // size plus 21, whereas the delta form's serializer adds 12 instead of 8.
-            return UpdateSourceSetRequestSerializer.GetSize(this);
+            // The serializer's figure is the conversation id size, plus a fixed 8, plus the path
+            // length in characters, plus the value's bytes. The delta form's serializer adds 12
+            // instead of 8.
+            int sizeWithPathInCharacters = UpdateSourceSetRequestSerializer.GetSize(this);
+
+            // Replace the path's character count by its byte count. With a 10-byte value, the path
+            // "a/b" gives the id size plus 21 either way, while "a/\u00e9" gives the id size plus
+            // 22 instead of 21.
+            //
+            // This relies on the serializer counting characters. Should it ever count bytes
+            // itself, this correction has to go, or the difference is added twice.
+            return sizeWithPathInCharacters - TopicPath.Length + TopicPathSize;
         }
 
         /// <see cref="object.GetHashCode"/>
@@ -97,5 +126,17 @@
             // Prints the value's byte count, not its contents.
             return $"{nameof(UpdateSourceSetRequest)}[{ConversationId}, {TopicPath}, {Value.Length} bytes]";
         }
+
+        /// <summary>
+        /// Counts the bytes a topic path takes when encoded as UTF-8.
+        /// </summary>
+        /// <param name="path">The topic path.</param>
+        /// <returns>The number of bytes, without any length prefix.</returns>
+        private static int CountPathBytes(string path)
+        {
+            // Encoding.UTF8 does not throw on an unpaired surrogate. It counts the three bytes of
+            // the replacement character that it would write in its place.
+            return Encoding.UTF8.GetByteCount(path);
+        }
     }
 }
